Two of the write paths in `ViewStyleThreadsBuilder` do not protect what reaches the native builder. `MinimumPitchFieldData` forwards any double, so NaN, an infinity or a negative pitch goes into the view style although none of them can be a minimum thread pitch. Assigning such a value should fail at once with an `ArgumentOutOfRangeException`, before anything native runs. Zero and positive finite values must keep working. `TrueHiddenLine` is read as a one-byte value but written with the default four-byte width. Both directions should use the same one-byte width. Public signatures stay as they are.

The weak point is the write side of this wrapper. Reads take whatever the native builder holds and return it, which is reasonable. Writes take whatever the caller supplies, and in two cases the wrapper lets something through that it should have controlled: the value of the minimum pitch, and the width of the hidden-line toggle.

For `MinimumPitchFieldData`, the documentation itself says that the double is sent with no range check and that a negative pitch reaches the native setter unchanged. The setter begins directly with `StartCall("drafting")` and copies `value` into a temporary, so nothing on the managed side looks at the number. A pitch is a distance, and a minimum pitch is a threshold on that distance. A negative number, an infinity or NaN makes no sense there.

These values are easy to produce by accident. A division of zero by zero in double arithmetic gives NaN without an exception, and dividing a positive length by zero gives positive infinity. A caller who computes the pitch can therefore hand over a bad number without noticing. What the native side does with it is not something this wrapper can promise. It may refuse the value with a nonzero status, or it may store it and spoil a later comparison. The assignment is the best place to stop it, because the faulty value is still at hand there.

The toggle has a different cause. The getter for `true_hidden_line` declares its out parameter with `MarshalAs(UnmanagedType.U1)`, so the native flag is treated as one byte. The setter declares a plain `bool`, and the platform invoke default for a plain `bool` is the four-byte Win32 BOOL. The two declarations describe the same native flag and disagree about its size.

I do not want to overstate the effect of that mismatch. For `true`, the present declaration passes the four-byte integer 1, and for `false` it passes 0. On the usual little-endian calling conventions the low byte is 1 or 0 as well, so a callee that reads one byte probably gets the right answer today. The declaration is still wrong on its own terms, because it works only through how arguments happen to be passed. Marking the parameter as `U1` makes the write agree with the read, and the managed property needs no conversion code.

I considered declaring the toggle as `byte` in both directions and converting in the property. That would also settle the width, but it moves marshalling work into the accessor for no gain, and the getter already shows the attribute form. One attribute on the setter parameter is the smaller change and matches the neighbouring declaration.

For the pitch, I want the check to run before `StartCall`. A refused value then starts no native call at all, and the builder keeps the pitch it had before. If the check came after `StartCall`, the wrapper would open a call that it already knows it will abandon. The consequence is that the header comment, which says each call runs `StartCall` first, is no longer true for a refused assignment, so it has to say that the refusal comes earlier.

The exception type needs a decision. The wrapper reports native failures with `NXException`, built from a nonzero status. Here there is no native status, and inventing one would be misleading. `ArgumentOutOfRangeException` is the standard .NET answer for a bad property value, and it carries the offending number. I use "value" as the parameter name, which is what the caller's argument is called inside a property setter.

The test itself needs care with NaN. A single comparison such as `minimumPitch<0.0` is false for NaN, because NaN fails every ordered comparison, so that check alone would let it through. Positive infinity also passes a sign test. I therefore check `double.IsNaN` and `double.IsInfinity` first and test the sign afterwards, with separate messages so that the caller can tell a failed calculation from a wrong sign.

Zero stays legal. It can reasonably mean that there is no lower limit, and the present documentation names 0.0 as a value that is passed along, so refusing it could break a caller who is doing nothing wrong. Negative zero is accepted too, since it does not compare as less than 0.0, and it is passed on as it is. I add no upper bound, because nothing in the code suggests one, and any figure I chose would be a guess.

Concrete values show the difference. Assigning -0.5 today goes straight to `StartCall("drafting")`, and -0.5 becomes the temporary meant for the native setter. With the check, the same assignment throws `ArgumentOutOfRangeException` with -0.5 as its actual value, and `StartCall` is never reached. Assigning `double.NaN` today takes the same route as -0.5, and afterwards it throws with the message about a finite number. Assigning 0.25 passes both tests and then continues through the same `StartCall` and temporary as now.

Some callers will notice this. Code that wrote a negative pitch and relied on the native side to deal with it will now get an exception, and a handler that catches only `NXException` will not catch it. If a builder already holds a negative pitch, reading it still returns that number, but writing the same number back is refused. I accept that, because hiding the stored value in the getter would make such a builder harder to diagnose. The type and the public signatures do not change, so `ViewStyleBuilder` can keep exposing this builder through `ViewStyleThreads` exactly as it does.

I limit the value check to the pitch. The header describes the standard as an integer selection, and I have no basis for deciding on the managed side which integers are valid. Several comments do need to follow the new behaviour: the header, the class summary, the property documentation for the pitch, and the summary of `TrueHiddenLine`, which speaks of one byte only on read.

A test should pin down that NaN, both infinities and a small negative number such as -0.001 each throw `ArgumentOutOfRangeException`, and that the pitch read afterwards is the one set before. It should also write 0.0 and 0.25 and read them back, which probably needs a session with a real drawing view style. For the toggle, writing `true` and then `false` and reading after each write covers the behaviour, while the width can be checked by reflection on the `MarshalAs` attribute of the setter parameter.

@@ -1,10 +1,14 @@
 /*
  * Exposes the thread settings of a drawing view style as managed properties: a minimum pitch
  * value, an override color for visible threads, an integer standard selection and a hidden-line
- * toggle. Each property reads or writes the native builder in libdraw directly. Each call runs
- * StartCall first, then uses Lookup to turn the Tag into the pointer argument, and throws an
+ * toggle. Each property reads or writes the native builder in libdraw directly. Each native call
+ * runs StartCall first, then uses Lookup to turn the Tag into the pointer argument, and throws an
  * NXException for any nonzero status. No value is cached, so repeated reads each cross into native
  * code, and Validate goes through the shared libpart entry point with the raw Tag.
+ *
+ * The minimum pitch is the one value checked on the managed side. NaN, an infinity or a negative
+ * number is refused with an ArgumentOutOfRangeException before StartCall, so a refused assignment
+ * makes no native call and leaves the builder as it was.
  */
 namespace NXOpen.Drawings
 {
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Keeps no managed state; every property is a direct read or write on the native builder
-    /// identified by the inherited Tag.
+    /// identified by the inherited Tag. The only write that can be refused before it reaches the
+    /// native builder is a minimum pitch that is not a finite number of zero or more.
     /// </summary>
     public class ViewStyleThreadsBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -42,8 +47,12 @@
         private static extern int JA_VIEW_STYLE_THREADS_BUILDER_set_standard_data(IntPtr builder, int standardOptionData);
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VIEW_STYLE_THREADS_BUILDER_get_true_hidden_line"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_THREADS_BUILDER_get_true_hidden_line(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool trueHiddenLineToggle);
+        /// <summary>
+        /// The toggle is marked U1 here as well, because a plain bool parameter would be marshaled
+        /// as a four-byte BOOL and disagree with the one-byte value that the getter reads.
+        /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VIEW_STYLE_THREADS_BUILDER_set_true_hidden_line"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VIEW_STYLE_THREADS_BUILDER_set_true_hidden_line(IntPtr builder, bool trueHiddenLineToggle);
+        private static extern int JA_VIEW_STYLE_THREADS_BUILDER_set_true_hidden_line(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool trueHiddenLineToggle);
         /// <summary>
         /// This entry point is declared with a Tag rather than an IntPtr, which is why Validate
         /// does not call Lookup.
@@ -64,9 +73,18 @@
         }
 
         /// <summary>
-        /// Sent and returned as a raw double with no range check in this wrapper; for example, 0.0
-        /// or a negative pitch reaches the native setter unchanged.
-        /// </summary>
+        /// The smallest thread pitch, sent and returned as a raw double. A new value must be a
+        /// finite number of zero or more; for example, 0.0 and 0.25 reach the native setter
+        /// unchanged, while -0.5 is refused.
+        /// </summary>
+        /// <remarks>
+        /// Only writes are checked. A read returns whatever the native builder holds, even if that
+        /// number would be refused when assigned again. There is no upper limit on the managed
+        /// side.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The builder is not touched.
+        /// </exception>
         public double MinimumPitchFieldData
         {
             get
@@ -82,6 +100,8 @@
             }
             set
             {
+                // Checked before StartCall, so that a refused value starts no native call.
+                CheckMinimumPitch(value);
                 // Setters pass "drafting" to StartCall while getters pass nothing, the same split
                 // used by the other builder.
                 Utilities.JAM.StartCall("drafting");
@@ -153,8 +173,8 @@
         }
 
         /// <summary>
-        /// A one-byte bool on read through MarshalAs U1, and written back by its own native setter
-        /// with no link to the other properties.
+        /// A one-byte bool in both directions: the native getter and the native setter each declare
+        /// it with MarshalAs U1. It has no link to the other properties.
         /// </summary>
         public bool TrueHiddenLine
         {
@@ -205,5 +225,29 @@
             // nonzero status, which throws above.
             return resultTemp;
         }
+
+        /// <summary>
+        /// Refuses a number that cannot be a minimum thread pitch. Zero is accepted, and so is
+        /// negative zero, because it does not compare as less than 0.0.
+        /// </summary>
+        /// <param name="minimumPitch">
+        /// The value assigned to MinimumPitchFieldData.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN, infinite or negative.
+        /// </exception>
+        private static void CheckMinimumPitch(double minimumPitch)
+        {
+            // NaN fails every ordered comparison and positive infinity is not negative, so the sign
+            // test below would let both of them through.
+            if (double.IsNaN(minimumPitch) || double.IsInfinity(minimumPitch))
+            {
+                throw new ArgumentOutOfRangeException("value", minimumPitch, "The minimum pitch must be a finite number.");
+            }
+            if (minimumPitch<0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", minimumPitch, "The minimum pitch must not be negative.");
+            }
+        }
     }
 }
